The gender filter on the ages, qualifications and categories tabs goes stale. It is rebuilt only when a gender radio button is clicked, but the qualifications and categories filters are built from the age and qualification rows that match at that moment. After rows are added, deleted or changed, here or elsewhere in the program, those tabs keep showing an outdated selection until the user clicks the radio button again. Picking a gender can also crash when a qualification has no age row or its age row is deleted. The filters should follow the data without disturbing a row being edited.

Today rbGenderAll_Click does all the gender filtering in one go, and only when one of the three radio buttons is clicked. For a chosen gender it collects the non-deleted age rows whose Пол matches into an array. It collects the non-deleted qualification rows whose ВозрастТRow has that Пол into another array. Then it hands GetFilter(ds.Пол.Male or Female) to the ages table, GetFilter(ages) to the qualifications table and GetFilter(quals) to the categories table. The ages filter is given the gender row, so it probably becomes an expression over the Пол column that the data view keeps applying by itself. The other two filters are given arrays, which are snapshots of the rows that matched at click time. They probably become lists of row ids frozen into the filter string.

That snapshot is the weakness. With М checked, suppose the user adds a male age row on the ages tab, moves to the qualifications tab and adds a qualification under that new age. The qualifications filter was built before the age row existed. So the new qualification probably drops out of sight as soon as it gets its age, and the caption count no longer agrees with what a fresh click on М would give. The same happens one level down: a new or re-parented qualification leaves the categories filter out of date. Edits made from other panels of the main form, which share the data set, have the same effect, since this panel never rebuilds its filters when it hears about them.

There is also a crash in the same place. The qualifications predicate reads q.ВозрастТRow.Пол after checking only the qualification's own RowState. If a qualification has no age row yet (DBNull in the key column, if the column allows that), ВозрастТRow is null and clicking М or Ж throws. If the age row is present but deleted, the comment right above the code already notes that reading a field of a deleted DataRow throws.

The panel already has what it needs to notice the changes. bsAges and bsQualifs are the unfiltered lists over the ages and qualifications tables, and the constructor already hooks their ListChanged to rewrite the tab captions. I hook one more handler on both, GenderSource_ListChanged. bsCategs does not need it, because nothing is filtered by a snapshot of category rows.

The obvious idea is to rebuild the filters right inside that ListChanged handler, but that would fight the user. An ItemAdded on bsAges arrives while the user is still typing into the new row on the ages tab. Resetting the filters at that moment rebuilds every table's list under the grid and loses the position or the pending edit. So the handler only sets a genderFilterStale flag for ItemAdded, ItemDeleted and ItemChanged. The rebuild waits until the stale tables come into view: on tcRegulation.SelectedIndexChanged, and on OnVisibleChanged when the panel becomes visible again after edits made elsewhere. The ages tab never needs the deferred rebuild for its own sake, because its filter follows Пол on its own. The tabs that go stale are always the ones the user is not looking at while editing the parent rows, so rebuilding on the switch is exactly when it matters. A Reset is different. It means the whole list was replaced, for example by a reload, so no single row edit is in progress and the filters are rebuilt at once.

When the Все button is checked nothing is filtered by gender, so GenderSource_ListChanged returns early and never marks anything stale. This keeps the binding of bsAges and bsQualifs in TulPanel_Load, which raises a Reset while Все is checked by default, from calling SetFilter(String.Empty) on tables that were just initialised. A click on any radio button still reapplies everything, as it does now.

The filter-building code moves out of the click handler into ApplyGenderFilter, which the click, the tab switch, the visibility change and the Reset all call. The male and female branches are currently two copies that differ only in ds.Пол.Male against ds.Пол.Female. They become one SetGenderFilter(ds, male) that picks the gender row once. That way the null-safe predicate is written only once. The new predicate keeps the qualification's own RowState check first, because the generated ВозрастТRow property probably looks up the parent row and must not be reached for a deleted child. It then requires ВозрастТRow to be non-null and not deleted before reading Пол. A qualification with no live age row matches neither gender, which is also what the qualifications filter itself gives such a row.

ApplyGenderFilter clears genderFilterStale after a successful rebuild. It also carries an applyingGenderFilter guard. If the tables' filtered lists share a data view with bsAges or bsQualifs, changing a table's filter could raise a Reset on the unfiltered source and call back into ApplyGenderFilter. The comments say the lists are separate, but the guard makes that path harmless either way.

The data set comes from BsDS.DataSource as FightersDataSet, as it does now. Before Load, or if the source is something else, ds is null. The old code then threw on a gender click. The new code leaves the Все branch working exactly as before, since it never touches ds. For a gender it just marks the filters stale so that the next tab switch or visibility change retries. With the new callers (a Reset, a tab switch) this case can now be reached without a click, so it must not throw.

Now the example with М checked, age rows A1 (male) and A2 (female), and qualification Q1 under A1. The qualifications filter is built from {A1}. The user adds male age A3 on the ages tab: bsAges raises ItemAdded and the flag is set. On switching to the qualifications tab the filter is rebuilt from {A1, A3}, and a qualification Q2 added under A3 stays visible. With the present lines the filter stays built from {A1}, and Q2 probably disappears once its age is set. For the second case, take a qualification whose age key is empty and click Ж. The present lines throw a NullReferenceException. The new ones leave that row out of quals and finish setting all three filters.

Captions need nothing new. Each SetFilter changes a table's BsDT, whose ListChanged already calls ShowTextTabPage. So after the deferred rebuild the qualifications tab reads, say, "Квалификации (2 из 3)" instead of keeping the count from the last click.

The tab switch is wired in InitializeComponent next to the other tcRegulation settings, the same way the radio buttons' Click handlers are wired there, so it needs no manual removal. The two extra ListChanged hooks on bsAges and bsQualifs are added in the constructor and removed in OnHandleDestroyed, next to the existing ones. The header comment's last sentence only says the filters cascade. It is extended to say that they are rebuilt after data changes when another tab is selected or the panel is shown again, and at once when a whole list is reset.

A test should pin several things. Adding a male age row and then switching tabs widens the qualifications filter to that age. A qualification with no age row, or with a deleted one, no longer breaks a gender click. No rebuild happens while Все is checked or while the user stays on the tab being edited. A Reset with a gender checked rebuilds at once without recursing.

@@ -5,7 +5,10 @@
  * same tables. A ListChanged on either list rewrites the tab caption as the shown count against
  * the total. On Load the tables and these sources bind to whatever BsDS holds at that moment, so
  * DSControl.Init has to run before the panel loads. Gender filters cascade from ages to
- * qualifications to categories.
+ * qualifications to categories. The qualifications and categories filters are built from the
+ * rows that match at the time, so any add, delete or change on bsAges or bsQualifs marks them
+ * out of date. They are rebuilt when another tab is selected or the panel is shown again, never
+ * under a row that is being edited, and at once when a whole list is reset.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
 		private BindingSource bsQualifs;
 		private BindingSource bsAges;
 		private BindingSource bsCategs;
+		// True while a data change may have made the gender filters of the qualifications and
+		// categories tables out of date; cleared whenever the filters are rebuilt.
+		private bool genderFilterStale;
+		// Guards against rebuilding the filters from inside a rebuild.
+		private bool applyingGenderFilter;
 
 		public TulPanel()
 		{
@@ -49,6 +57,12 @@
 			bsAges.ListChanged += new ListChangedEventHandler(Ages_ListChanged);
 			bsQualifs.ListChanged += new ListChangedEventHandler(Qualifs_ListChanged);
 			bsCategs.ListChanged += new ListChangedEventHandler(Categs_ListChanged);
+
+			// The qualifications filter is built from the age rows chosen at the time and the
+			// categories filter from the chosen qualification rows, so changes to either of these
+			// unfiltered lists can leave the gender filters out of date.
+			bsAges.ListChanged += new ListChangedEventHandler(GenderSource_ListChanged);
+			bsQualifs.ListChanged += new ListChangedEventHandler(GenderSource_ListChanged);
 		}
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
@@ -62,6 +76,9 @@
 			bsAges.ListChanged -= new ListChangedEventHandler(Ages_ListChanged);
 			bsQualifs.ListChanged -= new ListChangedEventHandler(Qualifs_ListChanged);
 			bsCategs.ListChanged -= new ListChangedEventHandler(Categs_ListChanged);
+
+			bsAges.ListChanged -= new ListChangedEventHandler(GenderSource_ListChanged);
+			bsQualifs.ListChanged -= new ListChangedEventHandler(GenderSource_ListChanged);
 		}
 		#endregion
 
@@ -113,28 +130,99 @@
 		/// Handles Click for all three radio buttons and acts on whichever one is checked.
 		/// </summary>
 		void rbGenderAll_Click(object sender, EventArgs e) {
-			var ds = BsDS.DataSource as FightersDataSet;
-			if (rbGenderAll.Checked) {
-				agesTable1.SetFilter(String.Empty);
-				qualifsTable1.SetFilter(String.Empty);
-				categsTTable1.SetFilter(String.Empty);
-			} else if (rbGenderMale.Checked) {
-				// Deleted rows are skipped because reading a field of a deleted DataRow throws.
-				// The age rows of the chosen gender then filter qualifications, and the
-				// qualifications whose age row has that gender filter categories.
-				var ages = ds.ВозрастТ.Where(q => q.RowState != DataRowState.Deleted && q.Пол == ds.Пол.Male.id).ToArray();
-				var quals = ds.КвалификацияТ.Where(q => q.RowState != DataRowState.Deleted && q.ВозрастТRow.Пол == ds.Пол.Male.id).ToArray();
-				agesTable1.SetFilter(ds.ВозрастТ.GetFilter(ds.Пол.Male));
-				qualifsTable1.SetFilter(ds.КвалификацияТ.GetFilter(ages));
-				categsTTable1.SetFilter(ds.КатегорииТ.GetFilter(quals));
-			} else if (rbGenderFemale.Checked) {
-				var ages = ds.ВозрастТ.Where(q => q.RowState != DataRowState.Deleted && q.Пол == ds.Пол.Female.id).ToArray();
-				var quals = ds.КвалификацияТ.Where(q => q.RowState != DataRowState.Deleted && q.ВозрастТRow.Пол == ds.Пол.Female.id).ToArray();
-				agesTable1.SetFilter(ds.ВозрастТ.GetFilter(ds.Пол.Female));
-				qualifsTable1.SetFilter(ds.КвалификацияТ.GetFilter(ages));
-				categsTTable1.SetFilter(ds.КатегорииТ.GetFilter(quals));
-			}
-		} 
+			ApplyGenderFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the filters of all three tables for whichever gender radio button is checked.
+		/// </summary>
+		void ApplyGenderFilter() {
+			if (applyingGenderFilter) {
+				return;
+			}
+			applyingGenderFilter = true;
+			try {
+				var ds = BsDS.DataSource as FightersDataSet;
+				if (rbGenderAll.Checked) {
+					agesTable1.SetFilter(String.Empty);
+					qualifsTable1.SetFilter(String.Empty);
+					categsTTable1.SetFilter(String.Empty);
+				} else if (ds == null) {
+					// There is no data set to build a gender filter from yet; the filters stay
+					// marked as out of date and are rebuilt on the next tab or visibility change.
+					genderFilterStale = true;
+					return;
+				} else if (rbGenderMale.Checked) {
+					SetGenderFilter(ds, true);
+				} else if (rbGenderFemale.Checked) {
+					SetGenderFilter(ds, false);
+				}
+				genderFilterStale = false;
+			} finally {
+				applyingGenderFilter = false;
+			}
+		}
+
+		/// <summary>
+		/// The age rows of the chosen gender filter qualifications, and the qualifications whose
+		/// age row has that gender filter categories.
+		/// </summary>
+		void SetGenderFilter(FightersDataSet ds, bool male) {
+			var gender = male ? ds.Пол.Male : ds.Пол.Female;
+			// Deleted rows are skipped because reading a field of a deleted DataRow throws. A
+			// qualification without an age row, or whose age row is deleted, matches no gender.
+			var ages = ds.ВозрастТ.Where(q => q.RowState != DataRowState.Deleted && q.Пол == gender.id).ToArray();
+			var quals = ds.КвалификацияТ.Where(q => q.RowState != DataRowState.Deleted
+				&& q.ВозрастТRow != null
+				&& q.ВозрастТRow.RowState != DataRowState.Deleted
+				&& q.ВозрастТRow.Пол == gender.id).ToArray();
+			agesTable1.SetFilter(ds.ВозрастТ.GetFilter(gender));
+			qualifsTable1.SetFilter(ds.КвалификацияТ.GetFilter(ages));
+			categsTTable1.SetFilter(ds.КатегорииТ.GetFilter(quals));
+		}
+
+		/// <summary>
+		/// Watches the unfiltered ages and qualifications lists for changes that leave the
+		/// cascaded gender filters out of date.
+		/// </summary>
+		void GenderSource_ListChanged(object sender, ListChangedEventArgs e) {
+			if (rbGenderAll.Checked || applyingGenderFilter) {
+				// Nothing is filtered by gender, or the filters are being rebuilt right now.
+				return;
+			}
+			switch (e.ListChangedType) {
+				case ListChangedType.Reset:
+					// The whole list was replaced, for example by a reload, so no single row is
+					// being edited and the filters can be rebuilt at once.
+					ApplyGenderFilter();
+					break;
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemChanged:
+					// A row is probably being edited in the table on screen; rebuilding now would
+					// reset the tables' lists under the user, so the rebuild waits until another
+					// tab is selected or the panel is shown again.
+					genderFilterStale = true;
+					break;
+			}
+		}
+
+		void tcRegulation_SelectedIndexChanged(object sender, EventArgs e) {
+			if (genderFilterStale) {
+				ApplyGenderFilter();
+			}
+		}
+
+		/// <summary>
+		/// Other panels share the data set, so the filters may have gone out of date while this
+		/// panel was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (Visible && genderFilterStale) {
+				ApplyGenderFilter();
+			}
+		}
 		#endregion
 
 		#region Designer
@@ -191,6 +279,7 @@
 			this.tcRegulation.SelectedIndex = 0;
 			this.tcRegulation.Size = new System.Drawing.Size(538, 272);
 			this.tcRegulation.TabIndex = 11;
+			this.tcRegulation.SelectedIndexChanged += new System.EventHandler(this.tcRegulation_SelectedIndexChanged);
 			// 
 			// tpAges
 			//
